Today the header and footer dialog can only keep or discard edits by closing. Anyone who wants to store an interim state, or go back to the stored values after a wrong turn, has to leave and reopen it. Users should be able to store their edits, with the usual question about specific print outputs, and to return to the stored values after a confirmation, both while the dialog stays open. The dialog's result must also be honest: whenever edits were kept, even on a Cancel close, the caller should get OK. Today some kept edits are reported as Cancel.

The dialog edits a working object, `_tempHeaderFooter`, and the project's own `_pcc.HeaderFooter` is written only at the end of the `FormClosing` handler. So storing anything means closing, and so does throwing anything away: the only discard is the No answer, which returns before that final write. For someone who is trying out several header texts, each attempt costs a round trip through the dialog.

There is a second weakness in the same flow. `ApplyHeaderFooter` sets `DialogResult` to OK only inside the branch where `FormHeaderFooterApply` closes with OK. According to its comment, a No to the question about specific outputs also returns true. On a Cancel close where the user chooses to save and then answers No, the handler therefore runs on to the final `SaveForm` and the project is changed, but nothing turns the Cancel into OK.

Take a project whose header line reads "A", with the user typing "B", pressing Abbrechen, answering Yes to saving and No to the specific outputs. Under the present lines `_pcc.HeaderFooter` ends up with "B" and the form's result is still Cancel. Under the new lines the project also holds "B", but `hasChanges` is true, so `_editsKept` becomes true and `ReportKeptEdits` sets OK. The existing comment about the caller seeing that the edits were kept states exactly this intent, it just covers one branch only.

I add two buttons, Übernehmen and Zurücksetzen. Übernehmen should mean the same as Okay without the closing, so it flushes the tab into the working object, calls `ApplyHeaderFooter`, and writes to the project if that returns true. I considered storing without the question, but then somebody who stores and then leaves with Abbrechen would never be offered the specific outputs for those edits. Asking again on a later Okay is slightly repetitive, but it is predictable.

That reuse is not possible while `ApplyHeaderFooter` touches `DialogResult`. In Windows Forms, assigning a result other than None to a form shown with `ShowDialog` ends the modal loop, so Übernehmen would close the dialog whenever the user picked specific outputs. The assignment has to leave that method. It then only answers whether to go on, and the result is decided in one place during closing.

The closing logic needs to know whether anything was kept during the whole lifetime of the form, not only in the last step. A single flag, `_editsKept`, is enough. Übernehmen sets it as soon as it completes, even when the header itself is unchanged, since specific outputs may have been given the values. The final save sets it when there were differences. A plain Cancel without differences and without an earlier Übernehmen leaves the flag false, so the result stays Cancel.

The No answer needs care once interim saves exist. Say the header goes from "A" to "B", Übernehmen is pressed, the text becomes "C", and the user closes with Abbrechen and answers No. The comparison is against `_pcc.HeaderFooter`, which now holds "B", so the prompt appears because of "C". No discards "C" and the project keeps "B". Returning Cancel there would hide the earlier save, so this branch also calls `ReportKeptEdits` before it returns, and the result is OK. In the present dialog "B" could only be stored by closing and opening again.

A subtler consequence of staying open is aliasing. `FormHeaderFooterApply` receives `_tempHeaderFooter` itself today. If it keeps that reference anywhere, for instance in a print output, this does little harm now because the form goes away right afterwards. With Übernehmen the user types on, and the next flush would write the new text through the shared object into outputs that were meant to hold the old one. I pass a copy made with the same constructor I use for the reset, which removes the question whichever way that dialog stores its values.

The same dialog is also never disposed at present, and a form shown with `ShowDialog` is not disposed just by being closed. One leftover per visit is minor, but with Übernehmen it can be opened many times in one session, so I put it in a using declaration. Its `DialogResult` is read before the scope ends, so the check works as before.

Zurücksetzen first flushes the tab and compares. Without differences it does nothing, so no pointless question appears. With differences it asks a Yes/No question, because the typed text cannot be recovered afterwards. On Yes it replaces `_tempHeaderFooter` with a fresh copy of the project's values and loads the tab again. The starting point is whatever is in the project at that moment, so after an Übernehmen it goes back to that state and not to the one the dialog was opened with.

Loading again means calling `SetForm` a second time on the same control, so I move the load code into `LoadTab`, which the Load handler and the reset both use, with the same error report. That `SetForm` tolerates a second call is probably so, given that it pairs with `SaveForm`, but it still has to be checked, mainly that lists inside the control are not filled twice. Recreating the control for each reset would avoid the doubt, but it drags layout code into a click handler, and I do not want that without a need.

For the layout I place the new buttons at the left of the bottom row in two fixed columns of 106 each, the width the Abbrechen column already has. Okay stays in the percentage column and Abbrechen in the last one, so both remain where users expect them. The tab control has to span four columns instead of two. I leave both new buttons enabled all the time: greying them out would need a change notification from the tab control, and comparing on click gives the right behaviour without one.

The text for the reset question goes into a constant in the form, in line with the other German strings that are written directly here. The project data form opens this dialog inside a using statement, and an existing test drives it from there through a button click. The constructor signature and the names of the existing controls stay as they are, so both continue to compile. If a caller skips work on Cancel, it now does that work in the cases where edits really were kept, which is the point.

Tests should pin down the results as well as the data. The cases I want are a Cancel close saved with No to the specific outputs giving OK, Übernehmen leaving the form open with the project updated, Übernehmen followed by a discarded edit keeping the first value and giving OK, and a Cancel close with nothing touched still giving Cancel. For the reset, one test should answer Yes and find the stored values in the tab, one should answer No and find the typed text intact, and one should reset twice in a row to catch any trouble with repeated loading.

@@ -4,6 +4,9 @@
  * ApplyHeaderFooter then asks whether to also push them into specific print outputs through
  * FormHeaderFooterApply. FormClosing finally writes the tab's values into _pcc.HeaderFooter unless
  * the user chose to discard changes.
+ * Übernehmen saves in the same way as Okay but leaves the form open. Zurücksetzen puts the values
+ * last saved in _pcc.HeaderFooter back into the tab. Whenever edits were kept, the form closes with
+ * DialogResult.OK, even if the user left it with Abbrechen.
  */
 using LanbeVio;
 using LanbeVio.Config;
@@ -21,11 +24,17 @@
 {
     private readonly ProjectConfig _pcc;
     private HeaderFooterInfo _tempHeaderFooter;
+    // True once edits have gone into the project; decides the DialogResult on closing.
+    private bool _editsKept;
+
+    private const string ResetQuestion = "Nicht gespeicherte Änderungen an der Kopf- und Fußzeile verwerfen?";
 
     private IContainer components;
     private TabKopfFusszeile tabKopfFusszeile;
     private AvaButton buttonOk;
     private AvaButton buttonCancel;
+    private AvaButton buttonApply;
+    private AvaButton buttonReset;
     private TableLayoutPanel tableLayoutPanel;
 
     public FormKopfFussZeile(DataControl dc, ref ProjectConfig pcc) : base(dc)
@@ -40,6 +49,11 @@
 
     private void FormKopfFussZeile_Load(object sender, EventArgs e)
     {
+        LoadTab();
+    }
+
+    private void LoadTab()
+    {
         AvaError ddErr = new AvaError("Kopf-und Fußzeile laden");
         tabKopfFusszeile.SetForm(Dc, _tempHeaderFooter, false, ddErr);
         ddErr.ShowReportWhenError(Dc, "Fehler beim Laden der Kopf-und Fußzeile", false);
@@ -47,12 +61,11 @@
 
     private void FormKopfFusszeile_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Flushes the current tab values first, so that IsEqual compares the user's latest edits.
-        tabKopfFusszeile.SaveForm(_tempHeaderFooter);
+        bool hasChanges = CollectChanges();
 
         // Only a Cancel close with changes prompts; after Okay, DialogResult is already OK and
         // control goes straight to the final save.
-        if (!_tempHeaderFooter.IsEqual(_pcc.HeaderFooter) && DialogResult == DialogResult.Cancel)
+        if (hasChanges && DialogResult == DialogResult.Cancel)
         {
             DialogResult dr = AvaMessageBox.Show(Resources.DefaultQSaveChanges, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
@@ -64,6 +77,8 @@
             else if (dr == DialogResult.No)
             {
                 // No discards the edits: returning here skips the save into _pcc.HeaderFooter.
+                // Edits stored earlier with Übernehmen stay and still have to be reported.
+                ReportKeptEdits();
                 return;
             }
             else
@@ -77,6 +92,58 @@
         }
 
         tabKopfFusszeile.SaveForm(_pcc.HeaderFooter);
+        _editsKept |= hasChanges;
+        ReportKeptEdits();
+    }
+
+    private bool CollectChanges()
+    {
+        // Flushes the current tab values first, so that IsEqual compares the user's latest edits.
+        tabKopfFusszeile.SaveForm(_tempHeaderFooter);
+        return !_tempHeaderFooter.IsEqual(_pcc.HeaderFooter);
+    }
+
+    private void ReportKeptEdits()
+    {
+        // Only called while the form is closing. Turns a Cancel close into OK, so the caller of
+        // ShowDialog sees that edits were kept.
+        if (_editsKept)
+        {
+            DialogResult = DialogResult.OK;
+        }
+    }
+
+    private void buttonApply_Click(object sender, EventArgs e)
+    {
+        // Same steps as Okay, but without setting DialogResult, so the form stays open.
+        tabKopfFusszeile.SaveForm(_tempHeaderFooter);
+
+        if (ApplyHeaderFooter())
+        {
+            tabKopfFusszeile.SaveForm(_pcc.HeaderFooter);
+            // Set even without changes to the header itself, because specific print outputs may
+            // have received the values.
+            _editsKept = true;
+        }
+    }
+
+    private void buttonReset_Click(object sender, EventArgs e)
+    {
+        if (!CollectChanges())
+        {
+            return;
+        }
+
+        DialogResult dr = AvaMessageBox.Show(ResetQuestion, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (dr != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // Starts again from the project's values, which include everything stored with Übernehmen.
+        _tempHeaderFooter = new HeaderFooterInfo(_pcc.HeaderFooter);
+        LoadTab();
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
@@ -96,6 +163,8 @@
     {
         // Cancel returns false; No returns true without extra targets; Yes opens
         // FormHeaderFooterApply and returns true only if that dialog closed with OK.
+        // This form's own DialogResult is left alone here: setting it would close the form after
+        // Übernehmen.
         DialogResult dr = AvaMessageBox.Show(Resources.FormKopfFussZeile_ApplySettingsToSpecificHeaderFooters, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel);
 
         if (dr == DialogResult.Cancel)
@@ -104,14 +173,13 @@
         }
         else if (dr == DialogResult.Yes)
         {
-            Form f = new FormHeaderFooterApply(Dc, _pcc, _tempHeaderFooter);
+            // Hands over a copy, because after Übernehmen the user goes on editing
+            // _tempHeaderFooter and later edits must not reach the outputs chosen now.
+            using Form f = new FormHeaderFooterApply(Dc, _pcc, new HeaderFooterInfo(_tempHeaderFooter));
             f.ShowDialog();
 
             if (f.DialogResult == DialogResult.OK)
             {
-                // Marks this form's result OK even when reached from a Cancel close, so the caller
-                // of ShowDialog sees that the edits were kept.
-                DialogResult = DialogResult.OK;
                 return true;     
             }
         }
@@ -136,6 +204,8 @@
     {
         buttonOk = new AvaButton();
         buttonCancel = new AvaButton();
+        buttonApply = new AvaButton();
+        buttonReset = new AvaButton();
         tableLayoutPanel = new TableLayoutPanel();
         tabKopfFusszeile = new TabKopfFusszeile();
         tableLayoutPanel.SuspendLayout();
@@ -162,14 +232,38 @@
         buttonCancel.Text = "Abbrechen";
         buttonCancel.UseVisualStyleBackColor = true;
         // 
+        // buttonApply
+        // 
+        buttonApply.Location = new Point(3, 361);
+        buttonApply.Margin = new Padding(3, 3, 3, 3);
+        buttonApply.Name = "buttonApply";
+        buttonApply.TabIndex = 4;
+        buttonApply.Text = "Übernehmen";
+        buttonApply.UseVisualStyleBackColor = true;
+        buttonApply.Click += new EventHandler(buttonApply_Click);
+        // 
+        // buttonReset
+        // 
+        buttonReset.Location = new Point(109, 361);
+        buttonReset.Margin = new Padding(3, 3, 3, 3);
+        buttonReset.Name = "buttonReset";
+        buttonReset.TabIndex = 5;
+        buttonReset.Text = "Zurücksetzen";
+        buttonReset.UseVisualStyleBackColor = true;
+        buttonReset.Click += new EventHandler(buttonReset_Click);
+        // 
         // tableLayoutPanel
         // 
-        tableLayoutPanel.ColumnCount = 2;
+        tableLayoutPanel.ColumnCount = 4;
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
         tableLayoutPanel.Controls.Add(tabKopfFusszeile, 0, 0);
-        tableLayoutPanel.Controls.Add(buttonOk, 0, 1);
-        tableLayoutPanel.Controls.Add(buttonCancel, 1, 1);
+        tableLayoutPanel.Controls.Add(buttonApply, 0, 1);
+        tableLayoutPanel.Controls.Add(buttonReset, 1, 1);
+        tableLayoutPanel.Controls.Add(buttonOk, 2, 1);
+        tableLayoutPanel.Controls.Add(buttonCancel, 3, 1);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.Location = new Point(0, 0);
         tableLayoutPanel.Margin = new Padding(3, 3, 3, 3);
@@ -182,7 +276,7 @@
         // 
         // tabKopfFusszeile
         // 
-        tableLayoutPanel.SetColumnSpan(tabKopfFusszeile, 2);
+        tableLayoutPanel.SetColumnSpan(tabKopfFusszeile, 4);
         tabKopfFusszeile.Location = new Point(5, 3);
         tabKopfFusszeile.Margin = new Padding(5, 3, 5, 3);
         tabKopfFusszeile.Name = "tabKopfFusszeile";
